Going back from an opened card package loses the user's place in the school resources. A unit list reloads its first page while the page number is set to the page the user left, so the two disagree. The downloaded list always ends up on its first page. Going back should show the page the package was opened from, in both lists. If the list has become shorter since, show the last page that still has resources. A unit list asked for any later page that comes back empty should do the same, with the page number following. Opening a unit or the downloaded list afresh still starts at the first page.

The place is lost in ShowDirectory for a HistoryDirItem. It takes only the entry, and its UnitDir case calls DisplayUnitContent with a fixed page of 1. BackDir holds a pageIndex, calls ShowDirectory without passing it on, and then assigns it to PageIndex. So the wanted page is known at the moment of going back, but only the pager hears of it and the query does not. That pageIndex is probably read from the entry being left, which would make it the page that was showing when the package was opened; this still has to be checked.

With a page size of 15 and a pageIndex of 2, the present lines query page 1 and then set PageIndex to 2. The user sees the first fifteen resources under a pager that stands on the third page. With the new lines the query asks for page 3, because the 0-based index becomes a 1-based page by adding one, and PageIndex is 2 as before. Items and pager agree.

The downloaded list fails differently. BackDir assigns pageIndex there too, but the loader's dispatcher call ends with PageIndex = 0, and that call comes from the worker, so it should land after BackDir has finished on the UI thread. Whatever BackDir restores is overwritten. Correcting BackDir alone cannot help; the loader itself has to know which page to finish on.

I give ShowDirectory an optional pageIndex that defaults to 0. BackDir passes its value, and a call that passes only an entry still gets page 1, so opening a unit behaves as it does now. I could instead have ShowDirectory read the current PageIndex, but BackDir assigns that only after the call, so it would still describe the package's own paging. An explicit argument avoids relying on that order. DisplayDownloadedResouces is a public override without parameters, so I keep it as it is for its callers and let it start a private method at page 0. That private method holds the existing body.

A remembered page can go stale. Resources may disappear while the package is open, and if the filter can change in there, the list may have fewer pages on return. Today going back at least shows page 1, so landing on an empty page would be a step backwards. LimitPageIndex returns the wanted index or the last one that the total fills, and 0 for an empty list. If page 3 comes back empty and the total is 28, it takes the smaller of 2 and 27 / 15, which is 1, so page 2 is queried and PageIndex becomes 1. If the server reports a total of 0 for such a page, the second query asks for page 1.

I put this second query in the worker of DisplayUnitContent, so it also covers the pager or a sort change asking for a page that has gone. That is a visible change: such a request shows the last filled page where it shows an empty one today. It runs at most once per load and only for a page above 1. The list is set back to null before the second query, so a failure there still reaches the existing null check and its log line. PageIndex is moved through the dispatcher, since this code runs on the worker. I still need to check whether assigning PageIndex makes the pager request a page by itself; if it does, it should ask for the same page, which costs a load but shows the right items.

For the downloaded list I limit by resourceItems.Count and not by totalCount, because the items have been through GetDownloadResources and the list is paged locally. With 20 items left and a pageIndex of 2 the result is 1; with pageIndex 0 it is always 0, as today. The panel creates the view with the parameterless constructor and checks its type, and neither is affected.

Tests should pin down that going back with pageIndex 2 queries page 3, that an empty page 3 with a total of 28 leads to one further query for page 2 and a PageIndex of 1, and that an empty page 1 leads to no second query. For the downloaded list they should check that going back keeps the page, that a shortened list ends on its last page, and that DisplayDownloadedResouces called directly still finishes on 0. LimitPageIndex deserves its boundary: 30 items at 15 per page give 1 as the last index, and 31 give 2.

@@ -221,11 +221,11 @@
 		}
 
 		/// <summary>
-		/// Called after OpenItem pushes an entry or after BackDir moves back. Unit lists restart at
-		/// page 1, and RootDir reloads from _catalogInfo. Other types, LocalDir among them, start
-		/// no load here.
-		/// </summary>
-		private void ShowDirectory(HistoryDirItem dirItem)
+		/// Called after OpenItem pushes an entry or after BackDir moves back. Unit and downloaded
+		/// lists open at the 0-based pageIndex, which BackDir sets to the page that was left, and
+		/// RootDir reloads from _catalogInfo. Other types, LocalDir among them, start no load here.
+		/// </summary>
+		private void ShowDirectory(HistoryDirItem dirItem, int pageIndex = 0)
 		{
 			switch (dirItem.DirType)
 			{
@@ -236,13 +236,13 @@
 				break;
 			}
 			case DirType.UnitDir:
-				DisplayUnitContent(1, PageSize);
+				DisplayUnitContent(pageIndex + 1, PageSize);
 				break;
 			case DirType.RootDir:
 				ShowDirectory(_catalogInfo);
 				break;
 			case DirType.DownloadedDir:
-				DisplayDownloadedResouces();
+				ShowDownloadedPage(pageIndex);
 				break;
 			}
 		}
@@ -364,6 +364,19 @@
 				try
 				{
 					list = ResourceAccess.QueryResourceListByPage(ResourceCategory.School, paras, ref totlaCount, pageIndex, pageSize);
+					// A later page comes back empty when the list has become shorter since that page
+					// was last shown; the last page that still has resources is loaded instead.
+					if (list != null && list.Count == 0 && pageIndex > 1)
+					{
+						pageIndex = LimitPageIndex(pageIndex - 1, totlaCount, pageSize) + 1;
+						// Reset so that a failure of the second query is logged below as well.
+						list = null;
+						list = ResourceAccess.QueryResourceListByPage(ResourceCategory.School, paras, ref totlaCount, pageIndex, pageSize);
+						base.UIDispatcher.Invoke(delegate
+						{
+							PageIndex = pageIndex - 1;
+						});
+					}
 				}
 				catch (System.Exception)
 				{
@@ -521,7 +534,7 @@
 				OnSortDesRefreshed(new System.EventArgs());
 				try
 				{
-					ShowDirectory(historyDirItem);
+					ShowDirectory(historyDirItem, pageIndex);
 					RefleshCurrentPath();
 					PageIndex = pageIndex;
 				}
@@ -754,6 +767,28 @@
 		/// IsResourceDownloaded.
 		/// </summary>
 		public override void DisplayDownloadedResouces()
+		{
+			ShowDownloadedPage(0);
+		}
+
+		/// <summary>
+		/// Gives the wanted 0-based page index, or the last one that totalCount still fills; an
+		/// empty list gives 0. Example: index 2 with 28 items at 15 per page gives 1.
+		/// </summary>
+		private static int LimitPageIndex(int pageIndex, int totalCount, int pageSize)
+		{
+			if (totalCount <= 0 || pageSize <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(pageIndex, (totalCount - 1) / pageSize);
+		}
+
+		/// <summary>
+		/// Loads the downloaded list and finishes on the 0-based pageIndex, limited to the pages
+		/// the loaded items fill.
+		/// </summary>
+		private void ShowDownloadedPage(int pageIndex)
 		{
 			if (!IsBusy)
 			{
@@ -804,7 +839,7 @@
 							RemotePager = false;
 							base.ResourceItemsCount = totalCount;
 							RefleshView(resourceItems);
-							PageIndex = 0;
+							PageIndex = LimitPageIndex(pageIndex, resourceItems.Count, PageSize);
 							IsBusy = false;
 							CommandManager.InvalidateRequerySuggested();
 						});
